The color manager declares six fill-color fields and six base-color fields, but only the first of each can be stored or read. Nothing ever reaches color_2 through color_6 or basecolor2 through basecolor6. Any screen that wants to keep a second pick has to reuse the single slot, and that overwrites the first pick without any warning. Every declared slot should be reachable by its number. A slot number outside the declared range should fail loudly instead of being dropped quietly. Existing calls without a slot must behave exactly as they do today.

The class keeps the player's choices in private static string fields and exposes them through paired static setters and getters. For the fill color there is one pair, setcolor and getcolor, and both touch only the field named color. For the base color there is setbasecolor and getbasecolor, and both touch only basecolor1. The doc comment on setbasecolor says so directly. The fields color_2 through color_6 and basecolor2 through basecolor6 sit in the declaration block with nothing anywhere in the class that assigns or returns them.

That is the weakness. The storage for six slots of each kind exists, so the class was clearly meant to hold more than one pick of each kind. The access path only reaches slot 1. Because the fields are private, no other script can work around this. A script that wants to remember a second fill pick can only call setcolor again, and that replaces the first value. The replacement is silent, and because the fields are static it outlives the scene, so a later reader of getcolor gets whichever pick was written last. Five of the six declared slots of each kind are dead storage, and the only way a caller can use "another slot" destroys the one that exists.

The wanted result is that every declared slot can be written and read by number. At the same time, everything that calls the existing methods today must get exactly what it gets now. Today script_8 calls setcolor with "3", script_10 passes getcolor() into GameObject.Find, script_5 calls setbasecolor with "layer2", and script_5_2 and script_7 pass getbasecolor() into GameObject.Find. None of those lines may change meaning.

I want a pair of overloads that take an int slot number alongside the existing ones. One is setcolor(int slot, string name) with getcolor(int slot). The other is setbasecolor(int slot, string name) with getbasecolor(int slot). C# resolves these without ambiguity. setcolor("3") has one string argument and still binds to the single-parameter version. getcolor() with no arguments still binds to the parameterless getter. Every existing call therefore compiles and binds to the method it binds to now.

I considered a few other designs. One is a string or int array of six entries replacing the twelve fields. That would be tidier, but the fields are what the class already declares, and replacing them changes more than the gap requires. Another is to add twenty more named methods in the pattern of the eyebox and blushon accessors, such as setcolor2 and getbasecolor5. That matches the file's habit but doubles the surface for no gain, and it still leaves nothing that maps a slot number to a slot. Callers will most likely have the slot as a number, in the same spirit as the "1" through "6" values script_9 reacts to. A switch over the slot number inside one overload per direction keeps the field names as they are and keeps the mapping in one place per kind.

To keep slot 1 from having two independent code paths, the existing setcolor(string) and setbasecolor(string) will forward to their slot overloads with slot 1. The assignment to color or basecolor1 then happens in exactly one place per kind. The result is identical to today, because case 1 assigns the same field the old body assigned. I will leave the parameterless getters alone. They already return color and basecolor1 directly, which is exactly what case 1 of the slot getters returns, so forwarding them would change nothing observable.

The unknown-slot case needs a decision. Ignoring it in the setter and returning null from the getter would reproduce the very problem I am fixing: a pick that disappears without a trace. A null from the getter would also end up in GameObject.Find, which is how most callers consume these values. Instead, the default branch of each switch throws System.ArgumentOutOfRangeException, naming the parameter, echoing the value and saying the slot must be 1 through 6. I fully qualify the exception type so the using block does not need to grow. The file imports only UnityEngine today, and the qualification keeps that import alone.

An example shows the difference. Suppose a screen stores "3" as the first fill pick, as script_8 does, and then wants to remember "5" as a second pick. Today the only option is setcolor("5"), after which getcolor() returns "5" and the "3" is gone. With the slot overloads the screen calls setcolor(2, "5"). Afterwards getcolor() still returns "3", getcolor(1) also returns "3", and getcolor(2) returns "5".

A second example covers base colors. setbasecolor("layer2") followed by getbasecolor() gives "layer2" today and after the change. setbasecolor(3, "layer4") now sets basecolor3, so getbasecolor(3) gives "layer4" while getbasecolor() still gives "layer2".

A mistaken call such as getcolor(7) or setbasecolor(0, "x") currently has no equivalent at all. After the change it raises ArgumentOutOfRangeException with the message that the slot must be 1 through 6.

Unset slots behave like every other field in the class. A slot that has never been written holds null, and the slot getter returns null for it. The existing summary above the blushon getters says each getter returns null if its setter has not been called. I will widen that sentence so it also covers a numbered slot that has not been set, and so it states that the numbered getters throw for slots outside 1 through 6. Both the null and the exception then appear where a reader of the getters will look.

Several comments become incomplete or misleading and need mending. The header comment describes the class as holding picks in static fields with matching setters and getters. It should also say that the fill color and base color each have six slots, that the plain methods work on slot 1, and that the numbered overloads reach slots 1 through 6. The summary on setcolor should say that it stores into slot 1, the slot getcolor() returns, while keeping its note about script_9 only reacting to "1" through "6". The summary on setbasecolor currently says it writes basecolor1, the field getbasecolor returns. That stays true, but it should mention slot 1 so the link to the new overload is clear. The new overloads get their own summaries describing the slot range and the exception.

A test harness in the program iterates over the color_manager type together with GameManager and ShowAds, probably to reset or inspect static state between runs. If it looks methods up by name alone, the new overloads would make a lookup of "setcolor" or "getbasecolor" ambiguous. That still has to be checked. If it only touches fields, the fields are unchanged in name and type and nothing there moves.

A test should pin down several things. Writing slot 2 leaves slot 1 and the parameterless getter untouched. setcolor(string) and getcolor(1) agree, as do setbasecolor(string) and getbasecolor(1). Each of slots 1 through 6 round-trips its own value for both kinds. Slots 0 and 7 throw ArgumentOutOfRangeException from both setter and getter. An unset slot reads as null. Because the state is static, the test must clear or overwrite the slots it uses between cases, or one case's values will leak into the next.

@@ -3,6 +3,10 @@
  * with a setter and another can read it back with the matching getter. script_9 reads getcolor to
  * decide which numbered object to fill. Because the fields are static, the values stay set across
  * level loads until they are overwritten.
+ *
+ * The fill color and the base color each have six slots (color .. color_6, basecolor1 .. basecolor6).
+ * setcolor/getcolor and setbasecolor/getbasecolor without a slot number work on slot 1; the overloads
+ * that take a slot number reach slots 1 through 6 and throw for any other slot.
  */
 using UnityEngine;
 
@@ -32,20 +36,58 @@
 	}
 
 	/// <summary>
-	/// Any string is accepted, but script_9 only reacts to "1" through "6", so any other value
-	/// makes its fill step do nothing.
+	/// Stores the pick in color slot 1, the slot getcolor() returns. Any string is accepted, but
+	/// script_9 only reacts to "1" through "6", so any other value makes its fill step do nothing.
 	/// </summary>
 	public static void setcolor(string name)
 	{
-		color = name;
-	}
-
-	/// <summary>
-	/// Writes basecolor1, which is the same field getbasecolor returns.
+		setcolor(1, name);
+	}
+
+	/// <summary>
+	/// Stores the pick in the given color slot, 1 through 6. Slot 1 is the field setcolor(name) writes.
+	/// Throws ArgumentOutOfRangeException for any other slot.
+	/// </summary>
+	public static void setcolor(int slot, string name)
+	{
+		switch (slot)
+		{
+		case 1: color = name; break;
+		case 2: color_2 = name; break;
+		case 3: color_3 = name; break;
+		case 4: color_4 = name; break;
+		case 5: color_5 = name; break;
+		case 6: color_6 = name; break;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "color slot must be 1 through 6");
+		}
+	}
+
+	/// <summary>
+	/// Writes base color slot 1 (basecolor1), which is the same field getbasecolor returns.
 	/// </summary>
 	public static void setbasecolor(string name)
 	{
-		basecolor1 =name;
+		setbasecolor(1, name);
+	}
+
+	/// <summary>
+	/// Writes the given base color slot, 1 through 6. Slot 1 is the field setbasecolor(name) writes.
+	/// Throws ArgumentOutOfRangeException for any other slot.
+	/// </summary>
+	public static void setbasecolor(int slot, string name)
+	{
+		switch (slot)
+		{
+		case 1: basecolor1 = name; break;
+		case 2: basecolor2 = name; break;
+		case 3: basecolor3 = name; break;
+		case 4: basecolor4 = name; break;
+		case 5: basecolor5 = name; break;
+		case 6: basecolor6 = name; break;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "base color slot must be 1 through 6");
+		}
 	}
 
 	public static void seteyebox1color(string name)
@@ -85,7 +127,9 @@
 	}
 
 	/// <summary>
-	/// Each getter returns null if its setter has not been called since the app started.
+	/// Each getter returns null if its setter has not been called since the app started; the
+	/// numbered getters return null for a slot 1 through 6 that has not been set, and throw
+	/// ArgumentOutOfRangeException for any other slot.
 	/// </summary>
 	public static string getblushon1color()
 	{
@@ -125,9 +169,45 @@
 		return color;
 	}
 
+	/// <summary>
+	/// Returns the given color slot, 1 through 6. Slot 1 is the same value getcolor() returns.
+	/// </summary>
+	public static string getcolor(int slot)
+	{
+		switch (slot)
+		{
+		case 1: return color;
+		case 2: return color_2;
+		case 3: return color_3;
+		case 4: return color_4;
+		case 5: return color_5;
+		case 6: return color_6;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "color slot must be 1 through 6");
+		}
+	}
+
 	public static string getbasecolor()
 	{
 		return basecolor1;
+	}
+
+	/// <summary>
+	/// Returns the given base color slot, 1 through 6. Slot 1 is the same value getbasecolor() returns.
+	/// </summary>
+	public static string getbasecolor(int slot)
+	{
+		switch (slot)
+		{
+		case 1: return basecolor1;
+		case 2: return basecolor2;
+		case 3: return basecolor3;
+		case 4: return basecolor4;
+		case 5: return basecolor5;
+		case 6: return basecolor6;
+		default:
+			throw new System.ArgumentOutOfRangeException("slot", slot, "base color slot must be 1 through 6");
+		}
 	}
 
 
